The result type in the workbench protocol code says everything about its three values several times over. Placeholder starting values are never seen, every constructor repeats the same assignments, the getters are spelled out at length, and the error check wraps a plain condition in branches that return true and false. Anyone changing how a result is built has to keep several copies in step. Please simplify the class so that each value is held and set in one place. Callers must notice nothing: same constructors, same properties, same texts, and the same answer from IsError for every code.

The class carries three values: a code, a description and some extra text. For each of them there is a private field with an initial value, an assignment in each of three constructors, and a multi-line getter that only returns the field. None of that is wrong in behaviour. The trouble is that a very small idea is spread over many lines, and the real rules, such as when the extra text is empty, are hard to pick out among them.

The initial values are the clearest sign. The fields start as ErrorCode.None, "None" and an empty string, and the comment above them admits that they are always overwritten because each constructor assigns all three. So a reader meets a "None" state that no constructed object ever shows, and then a comment explaining why it does not matter. I prefer to have neither the values nor the explanation.

The constructors are the part most likely to drift. The parameterless one stores Success, "Success" and an empty string; the two-argument one stores its arguments and an empty string; the three-argument one stores everything it receives. The empty default for the extra text is therefore written twice in constructor bodies and once more as an initial value. If a later change gives the class a fourth value, or alters that default, three bodies have to be kept in agreement by hand.

Chaining solves this with what the class already has. The three-argument constructor is the general form, so it stays the one that stores anything. The two-argument form delegates to it with an empty string, and the parameterless form delegates to the two-argument one with ErrorCode.Success and "Success". Going through the two-argument form, and not straight to the general one, means the empty default for the extra text is written exactly once.

Optional parameters would be another way to fold the constructors together, but I reject it. A single constructor with defaults changes the set of signatures that compiled code binds to, and it would also permit a call with a code and no description, which is not possible today. Other protocol code calls both the empty constructor and the form with a code and a text, so keeping all three signatures exactly as they are is the safe choice.

For the values themselves I use automatic properties with a private setter. The names Code, Description and ExtraInformation, their types and their public read access stay as they are, and outside code still cannot assign them. The present fields are private but not readonly, so a private setter gives up no protection that exists now. Properties without any setter would be stricter, but they need a newer language version, and I have not confirmed which one the project builds with. A tidy-up should not depend on that.

Keeping readonly fields behind shortened getters is the other candidate. It would state the immutability more firmly, yet it keeps two names for every value, which is half of the repetition I want to be rid of. Since the class is small and only one constructor writes to the properties, I think the shorter form is the better trade here.

There is one subtle consequence to record. Today a constructor that forgot to set the code would leave it at ErrorCode.None, which IsError reports as an error. Without the initial value, an unassigned code falls back to zero, and zero is Success. No constructor is in that position, because all of them end in the one that assigns everything. Still, a future constructor that does not delegate would quietly claim success, so I leave a comment saying so next to the assignments, where the person writing that constructor will probably look.

IsError is the remaining awkward piece. It tests whether the code differs from both Success and Progress, then returns true in one branch and false in the other. The condition already is the answer, so returning it directly says the same thing. I keep the two comparisons in the same form and do not invert them, because that makes it easy to check that the logic is untouched. The remark about in-progress results joins the comment above, which keeps its warning that None and the bulk-transfer success code 28 count as errors. That last case looks odd, but changing it would alter behaviour, and that is not the purpose here.

Two inputs show that the outcome holds. With new Result(), the present code assigns Success, "Success" and an empty string directly, and IsError takes the false branch. Under the new form the call passes Success and "Success" to the two-argument constructor, which supplies the empty string and hands all three to the general one. The properties then read the same three values, and the returned condition is false because the first comparison already fails.

With new Result(Result.ErrorCode.NoResponse, "No response"), which the packet handler does when a reply fails to arrive, both versions give that code, that text and empty extra information. NoResponse differs from Success and from Progress, so IsError is true before and after. A code of 28 behaves likewise and still yields true, while Progress yields false because the second comparison fails. Null texts are not treated specially now, and they still pass through to the properties as given.

The one thing that could notice the difference is code that reaches the private fields by name through reflection, or a serializer configured to do so. Their names disappear, since the storage behind the properties becomes compiler-named. I consider such use unlikely for a type that only reports the outcome of an operation, but a quick search for the field names across the solution is worth doing before this goes in. Ordinary callers go through the constructors, the three properties and IsError, and all of those keep their shape.

A test should pin down the contract and not the layout. I would check all three constructors for the exact code, description and extra text they produce, including the empty string from the two shorter forms. For IsError I would cover Success and Progress as false, and None, NoResponse and the bulk-transfer success code as true. Those cases ought to pass against the present code as well, which makes them a fair guard for a simplification that promises to change nothing. I also give the properties short summaries, so that the defaults are documented where callers read them.

@@ -76,72 +76,49 @@
             ImplementationErrorCannotAllocateBuffer = 51,
         };
 
-        /// <summary>
-        /// These initial values are always overwritten, because each constructor assigns all three
-        /// fields.
-        /// </summary>
-        private ErrorCode m_code = ErrorCode.None;
-        private string m_description = "None";
-        private string m_extraInformation = "";
-
         public Result()
-        { 
-            m_code = ErrorCode.Success;
-            m_description = "Success";
-            m_extraInformation = "";
+            : this(ErrorCode.Success, "Success")
+        {
         }
 
         /// <summary>
         /// Extra information starts empty; use the three-argument form to supply it.
         /// </summary>
         public Result(ErrorCode code, string description)
+            : this(code, description, "")
         {
-            m_code = code;
-            m_description = description;
-            m_extraInformation = "";
         }
 
         public Result(ErrorCode code, string description, string extraInformation)
         {
-            m_code = code;
-            m_description = description;
-            m_extraInformation = extraInformation;
+            // The only place that stores the values: the other constructors delegate here, and any
+            // new one should too, because an unassigned Code would read as Success (0).
+            Code = code;
+            Description = description;
+            ExtraInformation = extraInformation;
         }
 
         public bool IsError()
         {
+            // Only Success (0) and Progress (1) pass, so in-progress results are not errors either.
             // Every other code counts as an error, including None (-1) and the bulk-transfer
-            // success code 28, since only 0 and 1 pass.
-            if (m_code != ErrorCode.Success && m_code != ErrorCode.Progress) // In-progress results are not errors either
-            {
-                return true;
-            } else {
-                return false;
-            }
+            // success code 28.
+            return Code != ErrorCode.Success && Code != ErrorCode.Progress;
         }
 
-        public ErrorCode Code
-        {
-            get
-            {
-                return m_code;
-            }
-        }
+        /// <summary>
+        /// The code given at construction, or Success for the parameterless constructor.
+        /// </summary>
+        public ErrorCode Code { get; private set; }
 
-        public string Description
-        {
-            get
-            {
-                return m_description;
-            }
-        }
+        /// <summary>
+        /// The text given at construction, or "Success" for the parameterless constructor.
+        /// </summary>
+        public string Description { get; private set; }
 
-        public string ExtraInformation
-        {
-            get
-            {
-                return m_extraInformation;
-            }
-        }
+        /// <summary>
+        /// Empty unless the three-argument constructor supplied it.
+        /// </summary>
+        public string ExtraInformation { get; private set; }
     }
 }
